Entries in the name/value list can only be read and written by position. A caller that wants the value stored under a certain name has to search the positions itself, and one that wants to change it must first find the right index or risk adding a second entry with the same name. Let callers look up an entry's position by name, read the value for a name, and set the value for a name, with a new entry added at the end when the name is not there yet. Blank padding must never count as a match, and access by position must keep working as it does today.

The list holds pairs, yet everything public for reading or writing a pair takes an index: GetValueAt, SetValueAt and SetNameAt all start from a position. The comment at the top describes only two ways for entries to arrive, raw text through AddLine and blank padding from EnsureCount. Neither of them starts from a name the caller already knows, although the name is the natural key of a pair.

The gap hurts most when writing. A caller who wants to change one known pair has to walk the positions, compare names, remember where the match was and then set the value there. If it skips the search and writes past the end, the list grows and may then hold two entries with the same name. Since the header says BuildXml serializes the entries that have a value, both would probably go out in the request.

I want three operations: find the position of a name, read the value for a name, and set the value for a name. The position lookup is public as well because it connects the two styles of access. A caller can find the index once and go on with the existing methods, and it can tell a missing name apart from an entry whose value is empty, which the plain read cannot do.

I considered a dictionary beside Lines and decided against it. SetNameAt renames an entry in place, AddLine fills one from raw text, and EnsureCount hands a smaller count to Lines, so the dictionary would have to follow each of those. A forward scan over Lines always agrees with the list, and lists like this are probably short enough that the scan costs little.

Duplicate names are possible today, because nothing in AddLine or SetNameAt checks for them. I don't want to forbid that now, as it would change what existing callers get. The lookup takes the first match in list order, and reading and writing both go through it, so they always address the same entry. Later duplicates stay as they are and remain reachable by index.

Blank padding is the case that needs real care. Padding entries are created with no name set, so a search for an empty name would probably land on the first one and present it as a hit. IndexOfName therefore returns -1 for a null or empty name without scanning at all. Setting a value under an empty name then finds nothing and appends an unnamed entry. I prefer that to dropping the value silently or writing it into a slot that somebody reserved by position.

For the same reason, a missing name is appended at the end instead of filling a blank slot. Padding exists because some caller asked for a certain count or wrote past the end, and it may still mean to use those positions. Appending leaves every existing index pointing at the same entry. The count grows by one, which callers of the new setter should expect, and the comment on it says so.

Take a list with two entries, Memo with the value Paid at index 0 and Terms with Net 30 at index 1. Today, changing Terms means finding index 1 by hand and calling SetValueAt(1, "Net 60"); writing at index 2 instead would pad the list to three entries. With the new setter, passing Terms and Net 60 finds index 1 and changes that entry, and the list still has two. Passing Rep and AB finds no match, so a third entry appears at index 2. Reading Class from the same list gives an empty string, and its position is -1.

Comparison is exact, upper and lower case included. I can't tell from here whether the receiving side treats Terms and terms as one name, and guessing that it does would let a write overwrite a different pair. The rule is stated in the comment on the lookup, and a caller that wants looser matching can still compare names itself.

The new setter is also a third place that has to build an entry. AddLine and the padding loop in EnsureCount already spell out the same seven constructor arguments, and a third copy would invite them to drift apart. I move the construction into a small private CreateEntry and use it in all three. The arguments are the same, so entries from AddLine and padding come out as before. Going through SetNameAt at the current count would work too, but it pads first and fills afterwards, whereas I would rather add an entry that is already complete.

The header comment has to change with this, because its statement about where entries come from would otherwise be false. It now lists the setter by name as a third source and mentions that it reuses an existing entry when it can. The sentence about SetNameAt and SetValueAt calling EnsureCount past the end still holds and stays.

Tests should pin down the first match among duplicates, a miss that returns -1 and reads as an empty string, and names that differ only in case being treated as different. On the writing side they should check that setting an existing name leaves the count alone, that setting an unknown name raises it by one and keeps earlier positions, and that after EnsureCount(3) on an empty list a named write lands at index 3. A lookup of an empty name on that padded list must return -1. One check that AddLine and EnsureCount still give entries with the same element name would cover the shared construction.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of ReferenceField entries whose element name is W. BuildXml serializes only entries
  * with a value, giving each the list's current context first. Entries come from raw text through
- * AddLine, or as blank padding from EnsureCount. SetNameAt and SetValueAt call EnsureCount when
- * the index is past the end. The constructor creates Lines and stores requestName.
+ * AddLine, as blank padding from EnsureCount, or from SetValueByName when the name is new.
+ * SetNameAt and SetValueAt call EnsureCount when the index is past the end. IndexOfName,
+ * GetValueByName and SetValueByName work on the first entry with the given name. The constructor
+ * creates Lines and stores requestName.
  */
 namespace QbXmlRequests
 {
@@ -36,12 +38,17 @@
             }
             return result;
         }
+        // Every entry of the list is built here, so all of them use W as their element name.
+        private ReferenceField CreateEntry()
+        {
+            return new ReferenceField(this.GetOwner(), "", this.W, this.W, this.GetValueCode(), this.GetAlternateCode(), this.GetCategory());
+        }
         /// <summary>
         /// The constructor creates Lines, so AddLine does not check for null before appending.
         /// </summary>
         public override void AddLine(string text)
         {
-            ReferenceField field = new ReferenceField(this.GetOwner(), "", this.W, this.W, this.GetValueCode(), this.GetAlternateCode(), this.GetCategory());
+            ReferenceField field = this.CreateEntry();
             field.SetValue(text);
             this.Lines.Add(field);
         }
@@ -59,6 +66,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the index of the first entry with this name, or -1 when there is none. Upper and
+        /// lower case differ. An empty name finds nothing, so blank padding is never a match.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            int result = -1;
+            if (!string.IsNullOrEmpty(name))
+            {
+                for (int i = 0; i < this.Lines.m(); i++)
+                {
+                    if (this.GetNameAt(i) == name)
+                    {
+                        result = i;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
         public string GetValueAt(int index)
         {
             string result;
@@ -69,6 +96,24 @@
             else
             {
                 result = ((ReferenceField)this.Lines.k(index)).X();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads the value of the first entry with this name. A name that is not in the list reads
+        /// as ""; IndexOfName tells that apart from an entry without a value.
+        /// </summary>
+        public string GetValueByName(string name)
+        {
+            string result;
+            int index = this.IndexOfName(name);
+            if (index < 0)
+            {
+                result = "";
+            }
+            else
+            {
+                result = this.GetValueAt(index);
             }
             return result;
         }
@@ -90,6 +135,27 @@
             }
             ((ReferenceField)this.Lines.k(index)).i(value);
         }
+        /// <summary>
+        /// Sets the value of the first entry with this name. When there is none, a new entry is
+        /// added at the end and the count grows by one.
+        /// </summary>
+        public void SetValueByName(string name, string value)
+        {
+            int index = this.IndexOfName(name);
+            if (index < 0)
+            {
+                // Blank padding is not reused, since its positions may be meant for SetNameAt
+                // and SetValueAt.
+                ReferenceField field = this.CreateEntry();
+                field.i(name);
+                field.X(value);
+                this.Lines.Add(field);
+            }
+            else
+            {
+                this.SetValueAt(index, value);
+            }
+        }
         public void EnsureCount(int count)
         {
             // A smaller count is passed to Lines.t; an equal count leaves the list unchanged.
@@ -102,8 +168,7 @@
                 while (this.Lines.m() < count)
                 {
                     // Padding entries use W as their element name, as AddLine does.
-                    ReferenceField value = new ReferenceField(this.GetOwner(), "", this.W, this.W, this.GetValueCode(), this.GetAlternateCode(), this.GetCategory());
-                    this.Lines.Add(value);
+                    this.Lines.Add(this.CreateEntry());
                 }
             }
         }
